Saving app settings can silently lose them. Once the table holds rows for more than one customer, saving settings for a customer who already has a row, but not the one that happens to be read back, fails on the duplicate key. The error only reaches the console, and the old values stay. Saving should always store the settings it is given: refresh that customer's existing row, or add one if there is none, without touching other customers' rows. Simultaneous saves for the same new customer must not lose one either. What reading returns should stay as it is.

Save decides between an update and an insert by calling Get and comparing one CustomerID with another. Get hands back a single row, and its loop keeps the last one when there are several. So the question Save really asks is whether the last row belongs to this customer, while the question it needs answered is whether any row does. With one row in the table the two agree, which is why the code looks right at first sight.

The table does not stay at one row, and Save itself is the reason. Whenever the stored CustomerID differs from the incoming one, it goes to Insert, which adds a second row beside the first. From then on, every customer whose row is not the last one read is treated as new, although the row is there. The comment in Save already says that CustomerID is the primary key, so a second insert for the same customer cannot succeed.

Take a table with rows for CustomerID -1 and 42, read in that order. Save receives changed settings for -1. Get returns the row for 42, the comparison of 42 with -1 says they differ, and Insert runs. SQLite rejects the duplicate key, the catch block in Insert prints the message, and Save returns normally. The row for -1 keeps its old values and the caller has no sign that anything went wrong.

I want Save to be decided by the key of the object it is given and by nothing else. The smallest reliable way is to try the update first and look at how many rows it changed. sqlite-net matches Update on the primary key and returns the count, so a result above zero means the customer had a row and it now holds the new values, and zero means there is nothing to update and the insert is correct. In the example, the update for -1 changes one row, Insert is never reached, and 42 is not involved.

The ordinary cases come out as before. On an empty table, saving 42 today gets null from Get and inserts; with the new order the update changes zero rows and the insert follows. With only 42 stored, saving 42 updates it either way. With only 42 stored, saving 7 updates nothing and inserts a second row, which is also what happens now.

One detail deserves a check in my head: saving settings identical to the stored ones. SQLite counts the rows an UPDATE matches, not the rows whose values really differ, so an unchanged save still reports one row. It therefore does not fall through to an insert that would collide with the key. Without that property, the count would be a poor signal for whether the row exists.

I consider keeping the shape of Save and only replacing Get with a lookup by CustomerID. That repairs the example, but it costs an extra read whose only purpose is to predict what the update can report by itself. sqlite-net also offers InsertOrReplace, which would be a single call. I pass on it because a replace removes the existing row and writes a new one, so any column the mapped class does not know about would lose its value. An update touches only the mapped columns, and that is the behaviour existing rows get today.

There is a second way to lose a save in the same lines. The decision is taken in Save, but Insert and Update each take DatabaseLock for themselves, after Get has already returned. Two threads saving the same new customer can both find no row, both choose Insert, and the second one hits the duplicate key and is merely logged. Changing only the comparison would leave that gap open, because the check and the write would still be separate steps with the lock released in between.

So Save takes the lock once, opens one connection to the same database file, and does both steps inside. The second thread then waits until the first has finished, its update finds the fresh row, and its values are the ones that remain. I could hold the lock in Save and let the two helpers take it again, since a C# lock can be re-entered by its owner, but each helper would still open its own connection while Save gains nothing from that. Passing the open connection to them is simpler and makes it plain that they run under the caller's lock.

With that, Insert and Update shrink to the one library call each. Both are private, so their signatures are free to change: they take the connection, and Update reports whether it found a row. The single Commit call moves to Save, after whichever write took place. That way nothing stands between the update's result and the decision based on it.

Error handling needs some care, because a failed update must not look like a missing row. If Update kept its own catch block, it would have to return something after a failure, and returning false would send Save on to an insert that makes no sense. I therefore leave the try and catch to Save. An exception from the update skips the insert and is printed, and an exception from the insert is printed as well. Save keeps its present contract that a failing write is logged with its message and not thrown at the caller, while a failure to open the connection still sits outside the try block as it does now.

For callers the public surface is the same. SettingsProcessor calls Save with just the settings object, and that call compiles and behaves as before, except that the values now arrive. PreLoader fills the current user's settings from Get, and the row selection there stays as it is. That does mean a save for one customer can be followed by Get returning another customer's row when that one comes last. Choosing which customer is current is a separate question and probably needs knowledge that this class does not have, so I do not settle it here. I only say in the comments that Save does not depend on that choice, and I correct the class summary, since calling the stored settings one logical record is the very assumption that misleads Save.

One oddity is worth knowing. Passing null to Save today throws when a row is stored, because the comparison reads CustomerID from it. After the change Save no longer reads that property itself, and sqlite-net probably treats null as nothing to write. No caller should be relying on either outcome, so I add no handling for it.

A test should start with rows for -1 and 42, save changed settings for -1, and read the table directly to see the new values in that row, 42 untouched and still two rows in total. The same test with 42 covers the path that already works. An empty table followed by two saves for 42 should end with one row holding the second set of values, and two threads saving the same new customer should also leave exactly one row, with no constraint message on the console.

@@ -5,8 +5,8 @@
 namespace com.welvelor.data
 {
     /// <summary>
-    /// Static data access for the AppSettings table. The stored settings are treated as a single
-    /// logical record.
+    /// Static data access for the AppSettings table. The table holds one row per CustomerID: Save
+    /// writes the row of the settings it is given, while Get returns a single row.
     /// </summary>
     public class OrmAppSettings
     {
@@ -54,7 +54,7 @@
                         foreach (AppSettings row in AppSettingsList)
                         {
                             // When more than one row exists, the last row returned is the one
-                            // kept.
+                            // kept. Save does not depend on this choice, it goes by CustomerID.
                             AppSettings = row;
                         }
                     }
@@ -108,24 +108,39 @@
 
         #region Writes/Updates
         /// <summary>
-        /// Saves a AppSettings.  If it has a valid key then the
-
-        /// value is updated if it is already in the database.  Otherwise it is inserted into the database.
+        /// Saves a AppSettings.  If a row with the same CustomerID is already in the database then
+        /// that row is updated.  Otherwise the AppSettings is inserted into the database.
+        /// Rows of other customers are left alone.
         /// </summary>
         /// <param name="AppSettings">AppSettings to be saved</param>
         public static void Save(AppSettings AppSettings)
         {
-            // The stored settings are updated when they belong to the same customer, the table's
-            // primary key; otherwise the settings passed in are inserted.
-            AppSettings OrmAll = Get();
-            if (OrmAll == null || OrmAll.CustomerID != AppSettings.CustomerID)
+            string DatabasePath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "VMVault.db3");
+
+            // The update and the insert share one lock, so no other save can add the row between
+            // the two steps.
+            lock (Com.WelveLor.DataHolder.getInstance().DatabaseLock)
             {
-                // Check if it is already in the database//
-                Insert(AppSettings);        // Insert            
-            }
-            else
-            {
-                Update(AppSettings);            // Update existing database
+                using (SQLiteConnection Database = new SQLiteConnection(DatabasePath, true))
+                {
+                    try
+                    {
+                        // CustomerID is the table's primary key. The settings are inserted only
+                        // when the update finds no row for that customer.
+                        if (!Update(Database, AppSettings))
+                        {
+                            Insert(Database, AppSettings);
+                        }
+
+                        Database.Commit();
+                    }
+                    catch (Exception Ex)
+                    {
+                        // A failed update ends up here as well, so it is never taken for a
+                        // missing row.
+                        Console.WriteLine(Ex.Message);
+                    }
+                }
             }
         }
         #endregion
@@ -136,52 +151,24 @@
         /// <summary>
         /// Inserts a AppSettings into the database
         /// </summary>
+        /// <param name="Database">Open connection, used under the caller's lock</param>
         /// <param name="AppSettings">AppSettings to insert</param>
-        private static void Insert(AppSettings AppSettings)
+        private static void Insert(SQLiteConnection Database, AppSettings AppSettings)
         {
-            // Any failure is logged to the console and swallowed.
-            string DatabasePath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "VMVault.db3");
-
-            lock (Com.WelveLor.DataHolder.getInstance().DatabaseLock)
-            {
-                using (SQLiteConnection Database = new SQLiteConnection(DatabasePath, true))
-                {
-                    try
-                    {
-                        Database.Insert(AppSettings);
-                        Database.Commit();
-                    }
-                    catch (Exception Ex)
-                    {
-                        Console.WriteLine(Ex.Message);
-                    }
-                }
-            }
+            // Any failure is left to Save, which logs it to the console.
+            Database.Insert(AppSettings);
         }
         /// <summary>
         /// Updates a AppSettings in the database for a given key
         /// </summary>
+        /// <param name="Database">Open connection, used under the caller's lock</param>
         /// <param name="AppSettings">AppSettings to update in database</param>
-        private static void Update(AppSettings AppSettings)
+        /// <returns>True if a row with the same key was there to update</returns>
+        private static bool Update(SQLiteConnection Database, AppSettings AppSettings)
         {
-            // The row is matched by primary key through sqlite-net. Failures are logged only.
-            string DatabasePath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "VMVault.db3");
-
-            lock (Com.WelveLor.DataHolder.getInstance().DatabaseLock)
-            {
-                using (SQLiteConnection Database = new SQLiteConnection(DatabasePath, true))
-                {
-                    try
-                    {
-                        Database.Update(AppSettings);
-                        Database.Commit();
-                    }
-                    catch (Exception Ex)
-                    {
-                        Console.WriteLine(Ex.Message);
-                    }
-                }
-            }
+            // The row is matched by primary key through sqlite-net, which returns the number of
+            // rows changed. Any failure is left to Save, which logs it to the console.
+            return Database.Update(AppSettings) > 0;
         }
 
         #endregion
